In the news feed dialog, Next and Previous silently do nothing once the reader reaches the last or first story. The controls look just as usable there as in the middle of the list, so a press at either end feels like a broken button. Prefab authors should be able to have each stepping control appear only while there is a story to move to in that direction. Neither control should appear when a single story is shown as an alert. Feeds whose prefab does not opt in must look and behave as they do now.

OnPrevious acts only when storyIndex is above 0, and OnNext acts only when storyIndex + 1 is below stories.Count. Those bounds are right, because they keep the index inside the real stories, but the knowledge stays locked inside the two handlers. At either end the handler falls through its condition and returns, and nothing around it gives the reader any sign that the end has been reached. The dialog knows the answer and simply never passes it on to whatever control called it.

I want two optional references on the component, PreviousButton and NextButton, in the same public GameObject style as CarouselBar. A prefab that leaves them empty gets no change at all, since each one is tested before it is touched. That matters because the prefab lives apart from this code and has to be wired up separately. Callers such as the feed button open the dialog with Show and then Setup, and neither of those calls needs to look any different.

The conditions themselves move into two small private properties, HasPreviousStory and HasNextStory, and the handlers use them too. I could repeat the comparisons where the controls are refreshed, but then a later change to the stepping rule could leave a visible arrow that does nothing, which is exactly the present complaint. With one definition, a control is shown precisely when pressing it would move. Wrapping round from the last story to the first would also get rid of the dead press, but it changes what Next means for every existing feed, so I leave stepping alone.

Take a feed of four stories. On the last one storyIndex is 3, so the check in OnNext is 4 < 4, which is false, and a press does nothing today while the control stays as the prefab drew it. With the new lines the same comparison hides NextButton, while 3 > 0 keeps PreviousButton active. Stepping back makes storyIndex 2, 3 < 4 holds, and both controls are active. On the first story, 0 > 0 hides PreviousButton and 1 < 4 shows NextButton. A feed with one story hides both.

The natural moment to refresh is next to the line that switches CarouselBar, because that code runs each time a story is opened and already knows whether it is an alert. Both handlers change storyIndex before they call SetStory, so the refresh sees the new position there. Selecting a story from a carousel cell goes through the two-argument SetStory, which probably also settles the index first; that is worth confirming, since a stale index would show the wrong arrows.

Opening a story is not enough on its own. If the configured list is empty there is probably no story to open, and the controls would stay as the prefab left them. So Setup refreshes them as well, straight after it loads stories. With an empty list and storyIndex presumably still 0, the checks are 0 > 0 and 1 < 0, and both controls go away. When Setup is asked for a story further along, the controls may briefly reflect the earlier index until that story opens, which I accept.

Alerts need care. Setup is what fills stories, and a feed opened only as an alert probably never runs it, so reading stories.Count there could throw. UpdateStepButtons therefore takes the alert flag and tests it first, and the short-circuit means the properties are never evaluated for an alert. Both controls are simply hidden, in line with the carousel bar, which is switched off for alerts by the neighbouring line.

A test should pin down the first, middle and last positions, a single story, an empty list, and an alert shown without Setup, checking the active state of both objects each time. It should also open a feed with neither reference assigned and step through it, to show that nothing throws and the same stories open. Lastly, I would check in the running game that a button can deactivate itself from its own click without trouble, since that is what happens on the step that reaches an end.

@@ -35,6 +35,18 @@
     int MinNumStoriesInCarousel = 6;
 
     /// <summary>
+    /// Optional control that calls OnPrevious. When assigned, it is active only while there is an
+    /// earlier story to step to, and never in an alert.
+    /// </summary>
+    public GameObject PreviousButton;
+
+    /// <summary>
+    /// Optional control that calls OnNext. When assigned, it is active only while there is a later
+    /// story to step to, and never in an alert.
+    /// </summary>
+    public GameObject NextButton;
+
+    /// <summary>
     /// Loaded by Setup. Padding is appended after these entries, so an index into this list also
     /// addresses the matching carousel cell.
     /// </summary>
@@ -143,7 +155,8 @@
     public void Setup(com.torvinex.wolf.newsconfig.NewsFeedStory storyToOpen = null)
     {
         stories = Config.NewsHandle.GetStories();
-       
+        // Opening a story refreshes these again; this call covers a feed with no story to open.
+        UpdateStepButtons(false);
 
         List<com.torvinex.wolf.newsconfig.NewsFeedStory> carouselStories = new List<com.torvinex.wolf.newsconfig.NewsFeedStory>(stories);
         // With 4 stories and the default minimum of 6, two null entries are appended, giving 6
@@ -213,13 +226,39 @@
         }
     }
 
+    bool HasPreviousStory
+    {
+        get { return storyIndex > 0; }
+    }
+
+    bool HasNextStory
+    {
+        get { return storyIndex + 1 < stories.Count; }
+    }
+
+    /// <summary>
+    /// Shows each assigned step control only while pressing it would open another story. Alerts
+    /// hide both, and alert is tested first because stories may not be loaded for them.
+    /// </summary>
+    void UpdateStepButtons(bool alert)
+    {
+        if (PreviousButton)
+        {
+            PreviousButton.SetActive(!alert && HasPreviousStory);
+        }
+        if (NextButton)
+        {
+            NextButton.SetActive(!alert && HasNextStory);
+        }
+    }
+
     /// <summary>
     /// Steps one story back and stops at the first. The grid is scrolled here because the
     /// three-argument SetStory does not scroll.
     /// </summary>
     public void OnPrevious()
     {
-        if (storyIndex > 0)
+        if (HasPreviousStory)
         {
             storyIndex--;
             ItemGrid.ScrollToIndex(storyIndex, 20.0f);
@@ -233,7 +272,7 @@
     /// </summary>
     public void OnNext()
     {
-        if (storyIndex + 1 < stories.Count)
+        if (HasNextStory)
         {
             storyIndex++;
             ItemGrid.ScrollToIndex(storyIndex, 20.0f);
@@ -316,6 +355,7 @@
 
         // Alerts show no carousel; feed mode shows it again.
         CarouselBar.SetActive(!alert);
+        UpdateStepButtons(alert);
 
         NewsFeedTemplate template = GetNewsFeedTemplate(story);
 
